When sending the activation request fails before the portal answers (for example the connection breaks or the server rejects the client certificate), the wizard still jumps to its last page. It shows the error text there, and the only way on is to close the wizard. The user then has to open it again from the configuration form and re-enter the certificates and user ID, unless these happened to be remembered. After such a failure the wizard should explain what went wrong and return to the first step with the user's data intact, so the request can be corrected and sent again. Failures where the portal did answer should still be shown on the last page.

Today the sending control reports a failure through its Error event, and wizardSendingControl_Error handles every failure the same way. It copies wizardSendingControl.Response into Response and into the response control. If there is no response but there is an exception, it writes TextHelper.FormatExceptionMessage of that exception into the response page through SetErrorResult. It then always calls SetResponseControl. The comment there says so plainly: errors move the wizard to the last page rather than closing it. The last page leads only to wizardResponseControl_Next, which closes the form.

This is awkward because SetSendingControl has already hidden btnInterrupt and btnSettings. Once a send has started, nothing in the form leads back to the signing step. A failure with no portal answer is usually something the user can fix: a wrong or expired authentication certificate, a wrong security protocol, a wrong URL in the settings, or a network problem that goes away after a moment. Each of these forces the user to close the wizard and start over. ConfigurationFrm calls RunWizzard again, the form is rebuilt, and RefreshFromSettings fills the controls from the stored HIC settings. If RememberData was off, the certificates and user ID picked for the failed attempt were never saved, so the user has to select them again.

So I split the Error handler by whether the portal answered. If Response is not null, the portal produced a result, even an error one, and the response page is the right place for it. That path keeps setting Response and wizardResponseControl.Response and calls SetResponseControl as before. If Response is null and e.Exception is not null, the wizard goes back to the first step and shows the exception. If both are null, there is nothing to tell the user, and I keep the old path to the response page. That way the new behaviour only takes over the one case that used to call SetErrorResult.

To show the exception I use BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex), the same call SigningControl_Next already uses for signing errors. A UserException with a help link is then presented exactly as a signing error would be, and I need no new UI text or resource strings. I do not add a separate "Back" or "Retry" button. That would need a new control in the designer layout. Reusing the existing first page together with the two existing buttons gives the same outcome.

Going back needs its own routine rather than SetSigningControl. SetSigningControl calls RefreshFromSettings, which overwrites the signing and authentication certificate and the user ID with the stored values whenever those are present, and always overwrites the security protocol. After a failure that is wrong when RememberData was off: the stored values may be older than what the user just chose. So the new ReturnToSigningPage selects tpSigning and sets taskListCtr.CurrentStepNumber to 0 directly, without touching the authentication control's contents. _urlAdress also stays as it was, which matches what the signing page showed before. If the user opens the settings from the first page and confirms them, ShowSettings still calls RefreshFromSettings, so a corrected URL is picked up for the next signing.

ReturnToSigningPage also makes btnInterrupt and btnSettings visible again. SetSendingControl hid them so the wizard could not be interrupted mid-send. Once the send has ended in failure, the user needs both: one to give up cleanly, and one to fix the URL or protocol. btnSettings_Click already refuses to open the settings while IsAsyncProcessing is true, so showing the button again gives no way to change settings mid-send. I only set these buttons visible on the way back, never in SetSigningControl. Their initial visibility still comes from the designer, which I do not want to second-guess.

The routine also clears state from the failed attempt. It sets Response to null, which clears the response control through the property setter. It also sets Request to null. RunWizzard reads wizzard.Response after ShowDialog, and its comment says the value is null when the wizard closed before any response arrived. Clearing Response keeps that promise when the user gives up after a failure. Clearing Request is harmless, because SignDocument builds and signs a fresh request on every Next. It also means no half-used request object lingers in the authentication control.

ReturnToSigningAfterFailure switches the page first and then shows the message. The error box therefore appears over the step where the data can be corrected, not over the sending page the user is leaving.

StartSending already returns false when no authentication certificate ends up selected, but SigningControl_Next ignores that result. It has already called SetSendingControl, which hides the buttons and selects the sending page. So a false result would leave the wizard stuck on the sending page with nothing being sent. SignDocument throws first when the authentication certificate is missing, so this branch is probably rare. It belongs to the same problem, though: the wizard must not be left on the sending step when nothing is under way. I therefore call ReturnToSigningPage when StartSending returns false. No message is needed there, because the user has just dismissed the certificate selection.

Some comments become false and need fixing. The header comment says the sending control's Next or Error event moves the wizard to the response page; it now has to say that an Error without a portal answer returns to the first step. The comment in SetSendingControl claims the wizard can from then on be left only through the response page, Escape or the close button; that is no longer true after a failure. The comment in the Error handler about errors always reaching the last page gets replaced.

A few things still have to be checked. wizardSendingControl.SendRequest is probably able to run a second time on the same control instance. StartSending assigns AuthenticationCertificate, SecurityProtocol and Request before each call, so the inputs are fresh, but any state the control keeps internally from the failed run is its own business. The Error event is probably raised on the UI thread, since the existing handler already touches tab pages and controls directly. I rely on that for ShowError as well. SaveCertificatesToSettings runs again on each successful signing when RememberData is on, which simply stores the latest choice.

Here is a concrete case: a send that fails with a connection exception and no response. Under the present lines the wizard shows tpResponse at step 2 with the formatted exception text. Both buttons are hidden, the only way on is to close, and RunWizzard returns null. Under the new lines the wizard shows tpSigning at step 0 with the exception in an error dialog. btnInterrupt and btnSettings are visible, and the certificates and user ID are as the user left them. Pressing Next signs a new request and sends it again. Closing at that point still makes RunWizzard return null.

A second case is a failure where the sending control does provide a portal response. Both now and afterwards, Response holds that object, the response page shows it at step 2, and RunWizzard returns it once the dialog closes.

Tests should pin down these cases: an Error with a null Response and an exception lands on tpSigning at step 0, with both buttons visible and Response null. An Error with a non-null Response lands on tpResponse at step 2, with Response unchanged. A retry after a failure does not call RefreshFromSettings, so a certificate chosen without RememberData survives the round trip. A second Next after a failure builds a new signed Request and reaches SendRequest again.

@@ -3,9 +3,11 @@
  * it and shows the portal's answer. RunWizzard validates its arguments, creates the form, sets
  * Settings and HicCode, and reads Response after the dialog closes. AfterLoad shows the first page
  * and fills the authentication control from the settings stored for HicCode; its Next handler
- * signs the request and hands it to the sending control. The sending control's Next or Error event
- * then moves the wizard to the response page. Closing is blocked while the sending control reports
- * asynchronous work.
+ * signs the request and hands it to the sending control. The sending control's Next event, or an
+ * Error event that carries a portal response, then moves the wizard to the response page. An Error
+ * event without any portal response shows the exception and returns the wizard to the first page,
+ * keeping the user's data, so the request can be corrected and sent again. Closing is blocked while
+ * the sending control reports asynchronous work.
  */
 using System;
 using System.Threading;
@@ -159,7 +161,13 @@
                 if (SignDocument())
                 {
                     SetSendingControl();
-                    StartSending();
+
+                    // When nothing was handed to the sending control, the wizard would otherwise stay
+                    // on the sending page with its buttons hidden, so it goes back to the first step.
+                    if (!StartSending())
+                    {
+                        ReturnToSigningPage();
+                    }
                 }
             }
             catch (Exception ex)
@@ -186,16 +194,19 @@
         void wizardSendingControl_Error(object sender, ThreadExceptionEventArgs e)
         {
             Response = wizardSendingControl.Response;
+
+            // A failure without any portal answer (certificate, connection or protocol problem) is
+            // shown to the user, and the wizard goes back to the first step, so the data can be
+            // corrected and the request signed and sent again without reopening the wizard.
+            if (Response == null && e.Exception != null)
+            {
+                ReturnToSigningAfterFailure(e.Exception);
+                return;
+            }
+
             wizardResponseControl.Response = Response;
 
-            // With no portal response to show, the formatted exception text becomes the result on
-            // the response page.
-            if (Response == null && e.Exception != null)
-            {
-                wizardResponseControl.SetErrorResult(TextHelper.FormatExceptionMessage(e.Exception));
-            }
-
-            // Errors still move the wizard to the last page rather than closing it.
+            // A portal answer, even an error one, is still shown on the last page.
             SetResponseControl();
         }
 
@@ -241,6 +252,40 @@
             RefreshFromSettings();
         }
 
+        /// <summary>
+        /// Brings the wizard back to the first step after an attempt that did not reach the portal.
+        /// </summary>
+        private void ReturnToSigningPage()
+        {
+            // The failed request and any response held by the response control are dropped, so a
+            // retry signs a new request and RunWizzard cannot return a result of this attempt.
+            Request = null;
+            Response = null;
+
+            // The controls are not reloaded from the settings: unless the user asked to remember
+            // them, the certificates and user ID chosen for this attempt are not stored there and
+            // would be replaced by older values.
+            tcContent.SelectedTab = tpSigning;
+            taskListCtr.CurrentStepNumber = 0;
+
+            // SetSendingControl hid these; the user can again leave the wizard or change the
+            // settings before trying again.
+            btnInterrupt.Visible = true;
+            btnSettings.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows why sending failed and returns to the first step so the request can be sent again.
+        /// </summary>
+        private void ReturnToSigningAfterFailure(Exception ex)
+        {
+            ReturnToSigningPage();
+
+            // The message is shown over the first step, so the user sees where the data can be
+            // corrected.
+            BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+        }
+
         private void SetSendingControl()
         {
             // Stored certificates and user ID are overwritten only when the user asked to remember
@@ -251,7 +296,8 @@
             }
 
             // From the sending step on, the wizard can be left only through the response page,
-            // Escape or the window's close button.
+            // Escape or the window's close button, unless sending fails without a portal answer
+            // and the wizard returns to the first step, where both buttons are shown again.
             btnInterrupt.Visible = false;
             btnSettings.Visible = false;
 
